The three date fields on the general data form each carry their own full copy of the rule for a rejected date: which text is cleared, which stays in the box, and which message appears beside it. Any correction to that rule has to be repeated three times, and the fields can drift apart unnoticed. Keep the rule in one place that all three fields share. Nothing should change for the user: same values stored, same text cleared or kept, same messages, and the two "last change" dates still get their extra validation only after the value is accepted.

The form has three date boxes that follow the same procedure when focus leaves them: situation start, last change of shareholder control, and last change of fiscal year. Each handler resets the error icon, hands the text to the manager, and then deals with whatever exception comes back. The procedure is written out in full for every field, so what is really one rule exists as three separate pieces of code.

The rule has some subtlety, which is why the copies matter. When the manager throws ValorInvalidoExcecao, the handler tries to convert the text to a date. If the conversion fails, the box is emptied; if it works, the text stays so the user can correct it. Either way the translated message goes to the error provider. TamanhoInvalidoExcecao shows a translated message without touching the text, and any other exception shows its raw message.

The copies already lean on each other in prose. The shareholder control handler says that it follows the same rule as the start date, and the fiscal year handler restates that rule in its own words. Those comments are the only thing that ties the three together. Someone who changes the clearing rule for the start date has nothing in the code to make the other two follow.

The handlers do differ in one respect. The start date only calls the manager, while the other two also call maskedTextBox.Validar(true, false) after the manager accepts the value. That call sits inside the same try, so an exception from Validar is handled exactly like one from the assignment. Whatever I share has to keep that ordering and that coverage.

So the part that varies is a short sequence of steps, and the part that repeats is everything around it. I want a private method, AtribuirCampoData, that takes the box and the steps to run. Each handler keeps its cast and its own assignment, and passes those steps as an anonymous delegate. The two longer handlers put Validar in the same delegate, after the assignment, so it still runs only when the assignment has not thrown.

I considered passing the text setter and a flag that says whether to call Validar. That would work, but a boolean at the call site says little, and the next field with a slightly different step would need another flag. A delegate keeps each field's sequence readable where it belongs. I also considered sharing only the conversion check, but that would leave three sets of catch clauses to keep in step, which is most of the duplication.

For the delegate type I choose MethodInvoker. It comes from System.Windows.Forms, which the form already uses, takes no arguments and returns nothing. Wrapping the manager calls in an anonymous delegate, instead of passing the methods directly, also means I do not depend on their return type. They probably return nothing, but the wrapper compiles either way because each call is just a statement inside it.

The start date's error handling is the natural body for the shared method, because its comments explain the rule most fully. The handler itself shrinks to a call, and the code that used to follow it becomes AtribuirCampoData. The other two handlers lose their catch clauses altogether. The comment in the shareholder control handler that mentions the catch below has to name the shared method instead, since no catch remains there.

With the rule in one place, the conversion check can also be stated directly. Today it calls Convert.ToDateTime, ignores the result, and uses a catch of every exception as the "not a date" branch. DateTime.TryParse asks the same question and answers with a boolean. For a string, both use the current culture and default parsing styles, so they accept the same texts. The one input they treat differently is null, which Convert turns into the minimum date, and the Text of a box is normally an empty string and not null.

Take "99/99/9999" in the start date box, and suppose the manager rejects it with ValorInvalidoExcecao. Under the present lines Convert.ToDateTime throws a FormatException, the inner catch empties the box, and the translated message is set. Under the new lines TryParse returns false, the box is emptied, and the same translated message is set. The result is identical, with one exception fewer raised along the way.

Now take "31/12/2090" in the shareholder control box, under a culture that writes the day first, and suppose the manager refuses it with the same exception. At present Validar is skipped, the conversion succeeds, the text stays and the message appears. With the shared method the assignment throws inside the delegate, so Validar is skipped again, TryParse returns true, the text stays and the message is the same. If the manager accepts the date, Validar runs next, just as it does today.

One detail of the delegate deserves care. It captures the maskedTextBox local and reads Text when it runs, not when it is created. AtribuirCampoData invokes it immediately and only once, after resetting the icon, so the value submitted is the one the present code reads at the same point. Nothing holds on to the delegate afterwards, so no stale box can be submitted later.

For the rest of the program nothing moves. The form's constructor still calls PopulaObjetos, and the form is still referred to by name elsewhere, and neither of those is affected. The handlers keep their names and signatures, which the event wiring probably relies on. The new method is private, though the class is partial, so it is worth checking that no other part already declares an AtribuirCampoData with the same parameters.

A test should run the same cases through all three fields: unparseable text is cleared and shows the translated message, a parseable but rejected date stays with its message, a TamanhoInvalidoExcecao leaves the text alone, and an unexpected exception shows its raw message. For the two last-change dates it should also pin that Validar is not called when the assignment throws, and that an exception from Validar itself still ends up on the error icon. The start date needs the opposite check, that Validar is never called from its handler.

@@ -21,25 +21,41 @@
         {
             MaskedTextBoxData maskedTextBox = (MaskedTextBoxData)sender;
 
+            AtribuirCampoData(maskedTextBox, delegate
+            {
+                //atribui valor à propriedade através do gerenciador
+                _formularioCadastralGerenciador.AtribuirDataInicioSituacaoEmissor(maskedTextBox.Text);
+            });
+        }
+
+        /// <summary>
+        /// Executa a atribuição de um campo de data e trata a rejeição do valor da mesma forma para
+        /// todos os campos de data do formulário.
+        /// As exceções de validação são exibidas com a mensagem traduzida; as demais, com a mensagem
+        /// original.
+        /// </summary>
+        /// <param name="maskedTextBox">Campo de data que perdeu o foco</param>
+        /// <param name="atribuicao">Passos que atribuem o valor do campo e, se necessário, o validam</param>
+        private void AtribuirCampoData(MaskedTextBoxData maskedTextBox, MethodInvoker atribuicao)
+        {
             // The error icon is reset before each attempt, so a value that now passes leaves no
             // stale message behind.
             ProvedorErro.SetError(maskedTextBox, string.Empty);
 
             try
             {
-                //atribui valor à propriedade através do gerenciador
-                _formularioCadastralGerenciador.AtribuirDataInicioSituacaoEmissor(maskedTextBox.Text);
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                try
-                {
-                    // Only a text that does not parse as a date is cleared; a well-formed date the
-                    // manager rejects stays in the box so the user can see and correct it next to
-                    // the error.
-                    Convert.ToDateTime(maskedTextBox.Text);
-                }
-                catch (Exception)
+                // All the steps of the field run inside this try, so a failure in any of them is
+                // shown on the error icon of the same box.
+                atribuicao();
+            }
+            catch (ValorInvalidoExcecao excecao)
+            {
+                DateTime dataConvertida;
+
+                // Only a text that does not parse as a date is cleared; a well-formed date the
+                // manager rejects stays in the box so the user can see and correct it next to
+                // the error.
+                if (!DateTime.TryParse(maskedTextBox.Text, out dataConvertida))
                 {
                     // Clearing here means the box never keeps unparseable date text after focus
                     // leaves, while the error icon still explains why.
@@ -135,39 +151,14 @@
         {
             MaskedTextBoxData maskedTextBox = (MaskedTextBoxData)sender;
 
-            ProvedorErro.SetError(maskedTextBox, string.Empty);
-
-            try
+            AtribuirCampoData(maskedTextBox, delegate
             {
                 //atribui valor à propriedade através do gerenciador
                 _formularioCadastralGerenciador.AtribuirDataUltimaAlteracaoControleAcionario(maskedTextBox.Text);
                 // Validar runs only after the manager accepts the value; if the assignment throws,
-                // the box is not validated and the catch below sets the error instead.
+                // the box is not validated and AtribuirCampoData sets the error instead.
                 maskedTextBox.Validar(true, false);
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                try
-                {
-                    // Same rule as the start date: only text that fails to parse as a date is
-                    // cleared.
-                    Convert.ToDateTime(maskedTextBox.Text);
-                }
-                catch (Exception)
-                {
-                    maskedTextBox.Text = string.Empty;
-                }
-                
-                ProvedorErro.SetError(maskedTextBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-            }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(maskedTextBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(maskedTextBox, excecao.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -190,39 +181,14 @@
         {
             MaskedTextBoxData maskedTextBox = (MaskedTextBoxData)sender;
 
-            ProvedorErro.SetError(maskedTextBox, string.Empty);
-
-            try
+            AtribuirCampoData(maskedTextBox, delegate
             {
                 //atribui valor à propriedade através do gerenciador
                 _formularioCadastralGerenciador.AtribuirDataUltimaAlteracaoExercicioSocial(maskedTextBox.Text);
                 // Runs only once the manager has accepted the date, as in the shareholder control
                 // date above.
                 maskedTextBox.Validar(true, false);
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                try
-                {
-                    // Only unparseable text is cleared; a parseable date that was rejected stays
-                    // visible beside its error.
-                    Convert.ToDateTime(maskedTextBox.Text);
-                }
-                catch (Exception)
-                {
-                    maskedTextBox.Text = string.Empty;
-                }
-
-                ProvedorErro.SetError(maskedTextBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-            }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(maskedTextBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(maskedTextBox, excecao.Message);
-            }
+            });
         }
 
         /// <summary>
